Token substitution in the SQL text helpers also fires on longer names that merely begin with the token. A query containing both @user and @userId has the front of @userId swapped for the value and the tail left behind, which is no longer valid SQL. The same happens in the variant that takes any token, for example @date and @dateTo. A token should be replaced only where its name ends, and longer names should come back untouched, in all four replacement methods. Tokens with a trailing "()", surrounding quotes or punctuation at their end must work as before.

The three @user methods each build the same expression: an optional single quote, the text @user, an optional "()" and another optional single quote. Nothing in it says what may come after the r. When the next character is neither a parenthesis nor a quote, the optional parts match nothing and the match still succeeds. So @user is found at the front of @userId, @username or @user_code just as readily as when it stands alone.

An example makes the damage plain. With the name bob, the text "WHERE Code = @user AND Id = @userId" comes out of the present lines as "WHERE Code = 'bob' AND Id = 'bob'Id". The first half is right and the second is broken SQL. With quotes around the longer name it is no better: '@username' becomes 'bob'name', because the opening quote is consumed with the false match while the closing one stays. ReplaceUserID has the same flaw, with the subselect landing in front of the leftover letters.

The overload that takes a target has the same gap, since it puts the target in a group and goes straight on to the optional "()". Given the target @date, the value '2020-01-01' in single quotes and the text "@date, @dateTo", it returns "'2020-01-01', '2020-01-01'To" today. This one probably matters most, because the caller picks the names there, and pairs where one name begins another are common for ranges.

The cure is a zero-width condition directly after the token name: the match is refused when the name ends in a word character and another word character follows. In the examples above, @userId, '@username' and @dateTo then stay exactly as written, while @user and @date beside them are still replaced. The quoted case needs no extra care. If the name check fails, the expression fails both with and without the optional leading quote, so no stray quote is swallowed.

A plain \b is the obvious alternative, but it is wrong for the general overload. A target such as {date} ends in a brace, and \b after a brace demands that a word character follows, which would stop it matching before a space or a comma. A bare (?!\w) has the opposite fault and would refuse {date} when text follows it directly. Looking at both sides, as (?!(?<=\w)\w) does, limits the refusal to the one case where the name really runs on. It also adds no capturing group, so a target that carries its own regex syntax keeps its group numbering.

The condition has to sit before the optional "()" and not at the end of the expression. What matters is where the name stops, and "()" already ends it. Placed after the closing quote, it would be testing text outside the token. In this position @USER() and '@user' are still taken whole, as now, and a comma, a space, a closing parenthesis or the end of the text after the token is equally fine.

I count as name characters only what \w covers: letters, digits and the underscore. SQL Server also permits @, $ and # inside a variable name, but treating those as a continuation would stop two tokens written back to back, such as @first@last, from being replaced in the general overload. That works at present and a caller may well lean on it, so I leave it alone. I also leave the left side of the token as it is, since the fault is about names that run on to the right.

The @user expression currently stands in three copies, and a rule like this is easily fixed in two of them and forgotten in the third. I therefore move the search and replacement into one private method that receives the finished SQL text, and let the three public methods only prepare that text. Routing them through the general overload looks tempting, but it also consumes surrounding double quotes, which the @user methods do not do, so results would shift for text like "@user" in double quotes. The name condition itself becomes a constant shared by the private method and the general overload.

The Match call ahead of the replacement is not needed in the shared method, because Regex.Replace hands back the input when nothing matches. The MatchEvaluator stays, so a $ in a name is still inserted literally. The public signatures do not change. The only difference a caller sees is that longer names survive, and any code that replaces the longer names first, to get round the problem, still gets the same result.

Tests should pin @user next to @userId, @user2 and @user_code for each of the three @user methods, with the longer names unchanged. They should also cover '@username' keeping both quotes, and @USER() and '@user' still being replaced whole. For the general overload I want @date beside @dateTo, {date} followed directly by a letter, and @first@last with both tokens replaced in turn.

@@ -3,7 +3,8 @@
  * may carry a trailing "()" and surrounding single quotes. Replace(str) uses the logged-on user's
  * name as a quoted SQL string literal. ReplaceUserID uses a subselect on Usr for the given person
  * id. ReplaceUserName quotes a name the caller passes in. Replace(target, str, value) matches any
- * token, also allows surrounding double quotes, and inserts value unchanged. Every match is
+ * token, also allows surrounding double quotes, and inserts value unchanged. A token counts only
+ * where its name ends, so @user is not found inside @userId or @user_code. Every match is
  * replaced, and text without a match comes back as it was.
  */
 namespace Zenvedex.nTier.VOps.Client.Data.Obsolete
@@ -22,6 +23,13 @@
     /// </summary>
     public sealed class Parameters
     {
+        /// <summary>
+        /// Pattern placed right after a token name. It refuses the match when the name runs on into
+        /// further letters, digits or underscores, as @user does in @userId. A token that ends in
+        /// another character, such as {date}, may be followed by anything.
+        /// </summary>
+        private const string TokenNameEnd = @"(?!(?<=\w)\w)";
+
         /// <summary>
         /// The private constructor blocks instances, since every member is static.
         /// </summary>
@@ -42,55 +50,42 @@
             // example, it's becomes 'it''s'. A null name gives '' (an empty literal).
             userName = "'" + (userName == null ? null : userName.Replace("'", "''")) + "'";
 
-            string s = str;
+            return ReplaceUserToken(str, userName);
+        }
 
+        /// <summary>
+        /// Replaces every whole @user token with the given SQL text
+        /// </summary>
+        /// <param name="str">Text containing the token</param>
+        /// <param name="sqlText">Finished SQL text, already quoted where it needs to be</param>
+        /// <returns>Returns the text with the tokens replaced</returns>
+        private static string ReplaceUserToken(string str, string sqlText)
+        {
             // The optional quotes are part of the match, so '@user' or @USER() is swapped in whole
-            // for the quoted name and the quotes are not doubled.
-            Regex MyRegEx = new Regex(@"'?(@user)(\(\))?'?", RegexOptions.IgnoreCase);
-            Match match = MyRegEx.Match(s);
+            // for the SQL text and the quotes are not doubled.
+            Regex MyRegEx = new Regex(@"'?(@user)" + TokenNameEnd + @"(\(\))?'?", RegexOptions.IgnoreCase);
 
-            if (match.Success)
-            {
-                // The replacement is returned from a MatchEvaluator, so it is inserted literally
-                // and a $ in the name is not read as a group substitution.
-                s = MyRegEx.Replace(s, m => userName);
-            }
-            return s;
+            // The replacement is returned from a MatchEvaluator, so it is inserted literally
+            // and a $ in the text is not read as a group substitution.
+            return MyRegEx.Replace(str, m => sqlText);
         }
 
         public static string ReplaceUserID(string str, int userID)
         {
-            string s = str;
-
             // The user id goes into a parenthesised subquery, so the token becomes an expression
             // that SQL Server evaluates to that person's Usr.Code.
             string userCode = "(SELECT Usr.Code FROM Usr WITH (NOLOCK) WHERE Usr.Person = " + userID + ")";
 
-            Regex MyRegEx = new Regex(@"'?(@user)(\(\))?'?", RegexOptions.IgnoreCase);
-            Match match = MyRegEx.Match(s);
-
-            if (match.Success)
-            {
-                s = MyRegEx.Replace(s, m => userCode);
-            }
-            return s;
+            return ReplaceUserToken(str, userCode);
         }
 
         public static string ReplaceUserName(string str, string userName)
         {
-            string s = str;
             // The caller's name is quoted in the same way as in Replace(str): quotes are doubled
             // and it is wrapped in single quotes.
             userName = "'" + (userName == null ? null : userName.Replace("'", "''")) + "'";
 
-            Regex MyRegEx = new Regex(@"'?(@user)(\(\))?'?", RegexOptions.IgnoreCase);
-            Match match = MyRegEx.Match(s);
-
-            if (match.Success)
-            {
-                s = MyRegEx.Replace(s, m => userName);
-            }
-            return s;
+            return ReplaceUserToken(str, userName);
         }
 
         public static string Replace(string target, string str, string value)
@@ -101,7 +96,10 @@
             // along with it.
             StringBuilder pattern = new StringBuilder(@"""?'?(");
             pattern.Append(target);
-            pattern.Append(@")(\(\))?'?""?");
+            pattern.Append(@")");
+            // Without this check @date would also match the front of @dateTo.
+            pattern.Append(TokenNameEnd);
+            pattern.Append(@"(\(\))?'?""?");
             Regex MyRegEx = new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
             Match match = MyRegEx.Match(s);
 
